Push requests currently pass the job's Urgency, Topic and TTL straight into the headers. RFC 8030 allows only four urgency values, limits a topic to 32 characters from the URL-safe base64 alphabet, and expects a TTL that is not negative. Anything else gives a malformed header that a push service may reject. This includes casing such as "High", a topic like "match:42" or a negative TTL.

Requests should always carry conforming values:
- Urgency is matched ignoring case and surrounding whitespace, and unknown values fall back to "normal".
- A negative TTL is sent as 0.
- A non-conforming topic is replaced by a stable, valid token, so that collapsing still works.

BuildRequest fills in five or six headers from the PushJob with almost no processing. TTL is the job's Ttl formatted with the invariant culture. Urgency is the job's value, or "normal" when it is null. Topic is the job's topic whenever it is not null or empty. Nothing checks these values against what the Web Push protocol accepts, so the request is only as good as whatever the job happens to carry.

RFC 8030 is strict about all three. Urgency must be one of "very-low", "low", "normal" or "high". A Topic is at most 32 characters, and each character must come from the URL- and filename-safe base64 alphabet: letters, digits, hyphen and underscore. TTL is a count of seconds, so it cannot be negative. A job built from configuration or plugin code can easily break one of these rules, and the current code sends the value unchanged.

Two examples show the problem. A job with Urgency "High" and Topic "match-reminder:42" produces the headers "Urgency: High" and "Topic: match-reminder:42". The colon is outside the allowed alphabet, and the urgency does not match any defined token exactly. A job with Ttl of -5 produces "TTL: -5". A strict push service probably answers with a 400. Post then maps that to a PushResult with that status and the clipped error body. The message is lost for a reason the plugin could have avoided.

I want BuildRequest to always emit conforming headers and never throw for these fields. Throwing is the obvious alternative, but PushQueue and the iOS path both call BuildRequest directly and hand its result straight to Post. A new exception would probably turn a recoverable bad value into a failed or broken queue run. Normalizing keeps the current contract intact: a job goes in and a request comes out. It also fixes the cases where the intent is clear.

For Urgency, I trim the value, lowercase it with the invariant culture, and look it up in a small table of the four RFC tokens. A match returns the canonical token, and anything else returns "normal". Null and empty still give "normal", exactly as today, so the existing behaviour for missing urgency is kept. The table lives beside JwtLock as a private static array so that the allowed set is written down in one place.

The topic needs more thought, because the Topic header exists to make a later message replace an earlier pending one with the same topic. Dropping an invalid topic would silently turn off collapsing. Truncating or stripping characters could merge two different topics into one. Consider "match:1" and "match;1": stripping the bad character would give both the same value. Instead, a topic that is already valid is passed through unchanged. Any other non-empty topic is replaced by a token derived from its SHA-256 hash. I take the first 24 bytes of the hash and encode them in base64, which gives exactly 32 characters with no padding because 24 is divisible by 3. Then I swap '+' for '-' and '/' for '_' to reach the URL-safe alphabet. The same input always gives the same token, so collapsing keeps working. Distinct inputs collide only with negligible probability.

For the TTL I clamp negatives to zero inside the existing expression. The result is the job's Ttl when it is zero or more and 0 otherwise, still formatted with CultureInfo.InvariantCulture. Writing it as a conditional against the literal 0 keeps it independent of whether Ttl is an int or a long. I don't add an upper cap. The RFC sets none, and the job's author may rely on a long TTL.

The hashing needs System.Security.Cryptography for SHA256 and System.Text for Encoding.UTF8, so both imports join the using block. SHA256.Create and ComputeHash are standard library calls, and the hasher is disposed with a using statement in the same way the file already disposes streams and responses.

I expose the helpers as public static methods on WebPush: NormalizeUrgency, NormalizeTopic and IsValidTopic. Tests can then pin their behaviour without building a full PushJob, and other code, such as the config layer that already calls IsAllowedEndpoint, could check a topic up front if it wants to. They sit between CachedJwt and Post, where the other request-building logic lives. No existing name changes. BuildRequest keeps its signature, and every call that works today still compiles and gets a request back.

The file's header comment says BuildRequest "fills in the headers". I extend it to say that the values are normalized to RFC 8030 forms. The inline comment above the Urgency line currently states that only a null urgency becomes "normal". That would now be incomplete, so I rewrite it to cover unknown values and the topic rule as well. The Topic header is still added only when a topic is set, because NormalizeTopic returns null for null or empty input, and that check replaces the old string.IsNullOrEmpty test.

Several edge cases matter here:
- A topic of exactly 32 valid characters passes through unchanged, while 33 valid characters are hashed.
- A topic containing '=', the base64 padding character, is hashed, because '=' is not in the alphabet.
- Non-ASCII letters such as 'é' are rejected by the explicit range checks. That is why I avoid char.IsLetterOrDigit, which would accept them.
- An urgency of "  LOW " becomes "low".
- "very_low" with an underscore is not a defined token and falls back to "normal". This is deliberate, because guessing spellings would be arbitrary.
- Header order is unchanged: Authorization, Content-Encoding, Content-Type, TTL, Urgency, then the optional Topic.

Here is how the two examples come out once this is in place. The job with Urgency "High" and Topic "match-reminder:42" now sends "Urgency: high". Its Topic is a 32-character URL-safe token that stays the same for every later job with that topic. A job with Topic "news" and Urgency null still sends "Urgency: normal" and "Topic: news", exactly as before. The job with Ttl of -5 now sends "TTL: 0", while a Ttl of 86400 still sends "TTL: 86400".

Tests should pin the following:
- NormalizeUrgency maps each of the four tokens in any casing and with surrounding spaces to itself, and maps null, empty and "urgent" to "normal".
- IsValidTopic accepts a 32-character string of valid characters, and rejects 33 characters, an empty string, and strings containing ':', '=', ' ' or a non-ASCII letter.
- NormalizeTopic returns valid topics unchanged and returns null for null and empty input.
- For invalid input, NormalizeTopic returns a string that itself passes IsValidTopic, has length 32, and is equal across two calls with the same input but different for two different invalid inputs.
- A BuildRequest test reads the headers through PushRequest.Header. It checks that "Urgency" and "Topic" hold the normalized values, that "TTL" is "0" for a negative Ttl, and that no Topic header exists when the job's topic is empty.

Nothing here touches encryption, the JWT cache, Post's error mapping or endpoint validation. Those keep their current behaviour, and the change stays within how a job's metadata becomes request headers.

@@ -1,6 +1,7 @@
 /*
  * Turns a PushJob into an encrypted, VAPID-signed HTTP request and posts it. BuildRequest encrypts
  * the payload with WebPushCrypto, takes a signed token from CachedJwt and fills in the headers.
+ * TTL, Urgency and Topic are normalized to the forms RFC 8030 allows before they are sent.
  * Post sends the request with HttpWebRequest and maps every outcome to a PushResult status.
  * IsAllowedEndpoint checks an endpoint's form and host before use. The token cache is static state
  * shared by all callers and guarded by JwtLock.
@@ -10,6 +11,8 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 
 namespace Oxide.Plugins.BelroRaCore
@@ -39,6 +42,14 @@
     {
         private static readonly object JwtLock = new object();
         /// <summary>
+        /// The urgency tokens RFC 8030 defines, lowest first.
+        /// </summary>
+        private static readonly string[] UrgencyValues = { "very-low", "low", "normal", "high" };
+        /// <summary>
+        /// RFC 8030 limits a Topic to 32 characters from the URL- and filename-safe base64 alphabet.
+        /// </summary>
+        private const int MaxTopicLength = 32;
+        /// <summary>
         /// Keyed by public key, audience and subject joined with "|". Each value holds the token's
         /// expiry in unix seconds and the token itself.
         /// </summary>
@@ -57,11 +68,14 @@
             request.Headers.Add(new KeyValuePair<string, string>("Authorization", Vapid.AuthorizationHeader(jwt, job.Vapid.PublicKeyB64)));
             request.Headers.Add(new KeyValuePair<string, string>("Content-Encoding", "aes128gcm"));
             request.Headers.Add(new KeyValuePair<string, string>("Content-Type", "application/octet-stream"));
-            request.Headers.Add(new KeyValuePair<string, string>("TTL", job.Ttl.ToString(CultureInfo.InvariantCulture)));
-            // A null urgency is sent as "normal", and the Topic header is added only when a topic
-            // is set.
-            request.Headers.Add(new KeyValuePair<string, string>("Urgency", job.Urgency ?? "normal"));
-            if (!string.IsNullOrEmpty(job.Topic)) request.Headers.Add(new KeyValuePair<string, string>("Topic", job.Topic));
+            // A negative TTL is sent as 0, since RFC 8030 takes a non-negative count of seconds.
+            request.Headers.Add(new KeyValuePair<string, string>("TTL", (job.Ttl < 0 ? 0 : job.Ttl).ToString(CultureInfo.InvariantCulture)));
+            // A null, empty or unknown urgency is sent as "normal", and known ones in their canonical
+            // lowercase form. The Topic header is added only when a topic is set, and a topic that
+            // RFC 8030 would reject is replaced by a stable token derived from it.
+            request.Headers.Add(new KeyValuePair<string, string>("Urgency", NormalizeUrgency(job.Urgency)));
+            string topic = NormalizeTopic(job.Topic);
+            if (topic != null) request.Headers.Add(new KeyValuePair<string, string>("Topic", topic));
             return request;
         }
 
@@ -81,6 +95,49 @@
                 JwtCache[key] = new KeyValuePair<long, string>(exp, jwt);
                 return jwt;
             }
+        }
+
+        /// <summary>
+        /// Returns the RFC 8030 urgency token matching value after trimming and ignoring case.
+        /// Null, empty and unknown values give "normal".
+        /// </summary>
+        public static string NormalizeUrgency(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "normal";
+            string wanted = value.Trim().ToLowerInvariant();
+            foreach (var known in UrgencyValues)
+                if (string.Equals(known, wanted, StringComparison.Ordinal)) return known;
+            return "normal";
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty topic, and a valid topic unchanged. Any other topic is
+        /// replaced by a 32-character URL-safe token taken from its SHA-256 hash, so the same topic
+        /// always gives the same header value and collapsing keeps working.
+        /// </summary>
+        public static string NormalizeTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic)) return null;
+            if (IsValidTopic(topic)) return topic;
+            byte[] hash;
+            using (var sha = SHA256.Create()) hash = sha.ComputeHash(Encoding.UTF8.GetBytes(topic));
+            // 24 bytes encode to exactly 32 base64 characters with no padding.
+            string b64 = Convert.ToBase64String(hash, 0, 24);
+            return b64.Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// True when topic is 1 to 32 characters, each an ASCII letter, digit, '-' or '_'.
+        /// </summary>
+        public static bool IsValidTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic) || topic.Length > MaxTopicLength) return false;
+            foreach (char c in topic)
+            {
+                bool ok = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!ok) return false;
+            }
+            return true;
         }
 
         public static PushResult Post(PushRequest request, int timeoutMs)
